The state stack lets a state be pushed over the current one, but there is no way back from it. The only way to leave a pushed state is to replace the whole stack, which throws away the state underneath, and that state never learns that it was covered. We want to be able to leave a pushed state and return to the one below, which should be told when it is covered and when it is running again. Login and home must bring their pages back on return. The last remaining state must not be left, and the caller must be able to tell. Existing switches must behave as before.

The class comment promises a stack: `SwitchState(name, true)` pushes over the current state, `SwitchState(name, false)` replaces everything. A push without a pop is only half of that. Once something has been pushed, the stack can either grow further or be cleared altogether, so the state kept underneath is held for a return that cannot happen.

Take a stack holding `CStateHome` with `CStateGame` pushed over it. Under the present lines, getting home means `SwitchState("CStateHome", false)`, which exits the game state and the waiting home state and then enters a freshly built one. Pushing home instead gives home, game, home, and each round trip adds two more entries. With the new `PopState()`, the game state exits and is taken off, the original home object is on top again, and `_NowStateScriptName()` answers `CStateHome`.

The second gap is that the covered state hears nothing. The push path simply adds the new state and calls its `Enter`. That matters because entering a state can destroy what the one below had on screen: the login state starts with `UIManager.CloseAllUI()`. If login is pushed over home, home's pages are gone, and a bare removal of the top entry would leave the player on a home state with nothing showing. So going back needs a hook on the uncovered state as well as a shorter list.

I add two hooks to `CState`, `Pause` and `Resume`, with empty bodies like the existing ones, so no state is forced to implement them. `Pause` runs on the old top before the new state is added; `Resume` runs on the state below once the one above has gone. The tempting shortcut is to call `Enter` again on the uncovered state, but then a state cannot tell a first entry from a return, and anything it sets up once would be set up twice. No state here needs work in `Pause` yet, but it is the natural counterpart and gives a state the moment to put something on hold.

For login and home, returning does happen to need the same work as entering. Login has to close whatever is open, show its page, play its music and look at the connection again, since the link may have dropped while it was covered. Home has to close the login page and decide afresh which page belongs on screen, because `account.name` may have been filled in meanwhile. I therefore move each present `Enter` body into a private `Show` and let both `Enter` and `Resume` call it. The order of calls on a first entry is unchanged.

One consequence for home is worth accepting knowingly. If the account still has no name on return, the page asking for one is set up again, so half-typed input is probably lost. That seems right, since the state above may have closed that page, and home has no record here of whether it survived. A home state that comes back blank would be worse.

`PopState` must not empty the stack. With a single entry, removing it would leave `Update` with nothing to run and `_NowStateScriptName()` returning an empty string, and other parts of the program compare that name with `CStateHome` or `CStateGame`. So with fewer than two states it does nothing and returns false. I prefer a return value to an error log because this can be an ordinary case: code leaving a table may not know whether the table was pushed or switched to, and on false it can fall back to `SwitchState("CStateHome", false)`.

Order inside the pop deserves some care. When the stack is replaced, every `Exit` runs before the list is cleared, so the leaving state is still listed at that point. I keep that in `PopState`: `Exit` first, removal second. An `Exit` that asks for the current state name therefore gets its own name, not that of the state below.

An `Exit` could also switch states itself. If it replaces the stack, the old top is already gone, `mStack.Remove(top)` finds nothing, and the new top is not the remembered `below`, so nothing is resumed. If it pushes something, the leaving state is removed from the middle and `below` stays covered, again without a `Resume`. Comparing `Top` with `below` covers both without a queue of pending transitions. A queue would also delay switches that take effect immediately today, which is a larger change than this need justifies.

Replacing the stack while some states are paused keeps its present meaning: each one gets `Exit`, from the top down, without a `Resume` first. Resuming a state only to end it would open pages for nothing. I write that into the comment on `CState`, because whoever implements `Pause` has to know that `Exit` may follow it directly. The callers I know of pass false, so they take this path and never meet the new hooks.

The expression for the last list entry, with its check for an empty list, already stands in two places, and this work would add several more. A small private `Top` that yields null on an empty stack carries all of them. `_NowStateScriptName` still gives an empty string when nothing runs, and `Update` still updates only the running state. `CStateGame` gets no `Resume`: its pages are probably opened by the code that starts a table, so a table covered by login would not come back by itself, and anyone wanting that has to add it there.

A test should pin down the sequence of hooks. Pushing B over A gives A `Pause`, then B `Enter`; popping gives B `Exit`, then A `Resume`, with A being the same object and no second `Enter`. Popping a single state returns false and calls nothing. Replacing a stack of two gives two exits, no `Resume`, and one `Enter`. Since states are created by name, such a test probably has to go through the real ones, so it is also worth checking by hand that login pushed over home and popped again brings home's page back.

@@ -3,13 +3,20 @@
 
 /// <summary>
 /// The client's states (CStateLogin, CStateHome, CStateGame): a stack whose top is the state now running.
-/// SwitchState(name, false) replaces the whole stack; SwitchState(name, true) pushes over the current one.
+/// SwitchState(name, false) replaces the whole stack; SwitchState(name, true) pushes over the current one,
+/// which is paused until PopState() leaves the pushed state and resumes it.
 /// The login state is entered on the first update after Init, once the other managers are initialised.
 /// </summary>
 public static class __StateStack
 {
     static readonly List<CState> mStack = new List<CState>();
     static bool mStarting;
+
+    /// <summary>The state now running, or null while the stack is empty.</summary>
+    static CState Top
+    {
+        get { return mStack.Count > 0 ? mStack[mStack.Count - 1] : null; }
+    }
 
     public static void Init()
     {
@@ -33,13 +40,39 @@
             }
             mStack.Clear();
         }
+        else if (Top != null)
+        {
+            Top.Pause();
+        }
         mStack.Add(next);
         next.Enter();
     }
 
+    /// <summary>
+    /// Leaves the running state and goes back to the one it was pushed over.
+    /// Returns false, and changes nothing, when there is no state underneath.
+    /// </summary>
+    public static bool PopState()
+    {
+        if (mStack.Count < 2)
+        {
+            return false;
+        }
+        CState top = Top;
+        CState below = mStack[mStack.Count - 2];
+        top.Exit();
+        mStack.Remove(top);
+        // Exit may have switched states itself; then the one below is gone or still covered
+        if (Top == below)
+        {
+            below.Resume();
+        }
+        return true;
+    }
+
     public static string _NowStateScriptName()
     {
-        return mStack.Count > 0 ? mStack[mStack.Count - 1].GetType().Name : string.Empty;
+        return Top != null ? Top.GetType().Name : string.Empty;
     }
 
     public static void Update()
@@ -49,9 +82,9 @@
             mStarting = false;
             SwitchState("CStateLogin", false);
         }
-        if (mStack.Count > 0)
+        if (Top != null)
         {
-            mStack[mStack.Count - 1].Update();
+            Top.Update();
         }
     }
 
@@ -67,9 +100,15 @@
     }
 }
 
+/// <summary>
+/// One state. Pause is called when another state is pushed over it, Resume when it is the running one again.
+/// Replacing the whole stack calls Exit on a paused state without resuming it first.
+/// </summary>
 public abstract class CState
 {
     public virtual void Enter() { }
+    public virtual void Pause() { }
+    public virtual void Resume() { }
     public virtual void Update() { }
     public virtual void Exit() { }
 }
@@ -78,6 +117,16 @@
 public class CStateLogin : CState
 {
     public override void Enter()
+    {
+        Show();
+    }
+
+    public override void Resume()
+    {
+        Show();
+    }
+
+    void Show()
     {
         UIManager.CloseAllUI();
         UIManager.OpenUI(UIManager.LoginUI, false);
@@ -96,6 +145,16 @@
 {
     public override void Enter()
     {
+        Show();
+    }
+
+    public override void Resume()
+    {
+        Show();
+    }
+
+    void Show()
+    {
         UIManager.CloseUI(UIManager.LoginUI);
         ClientProto.AccountBaseInfo account = LMMonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo();
         if (account != null && string.IsNullOrEmpty(account.name))
